ListSet decides whether two items are the same only by the default equality of TData, so a caller who wants, say, a case-insensitive ordered set of names cannot have one without normalising every value first and losing its original form. Let callers supply their own equality rule when creating a set, either with a capacity or with an initial collection, and read back which rule a set uses. Adding, replacing, finding and removing must all follow that one rule. Sets created the way they are today must behave exactly as before.

The class promises an ordered collection of distinct items, and "distinct" is the heart of it. At present that word has one fixed meaning. Every constructor builds its dictionary as a plain Dictionary<TData, object>, with or without a capacity, so the keys are compared by the default equality of TData. There is no parameter through which a caller can say anything else.

For strings this is the most obvious gap. Take a ListSet<string> filled from "Alpha", "beta" and "ALPHA". Under the present constructors all three are distinct, so the set holds three items in that order. A caller who regards "Alpha" and "ALPHA" as one name has to fold the case before adding, and then the set no longer holds the text as it was typed. The same applies to any type whose natural equality is not the one a particular use needs.

My first thought is to hand the dictionary an IEqualityComparer<TData> and stop there, since the dictionary answers membership. That is not enough, and the reason lies in Remove and IndexOf. Remove calls DataList.Remove( item ) and touches the dictionary only if the list reports success, while IndexOf is DataList.IndexOf( item ). A List<TData> always uses default equality for both, and it has no way of being told otherwise.

With only the dictionary changed, the two stores would disagree. Suppose a case-insensitive set holds "Alpha" and "beta". The dictionary would say that "ALPHA" is present, yet DataList.IndexOf( "ALPHA" ) gives -1 and DataList.Remove( "ALPHA" ) gives false, so an item the set claims to have can be neither found nor removed. A half-applied rule is worse than none, so the list searches have to follow the same comparer.

IndexOf therefore walks the list itself and asks the comparer about each stored item, returning the first match or -1. It remains a linear scan, as it is now. I pass the stored item as the first argument and the sought one as the second. For a well-behaved comparer the order is irrelevant, but a fixed order keeps the result predictable for types whose Equals is slightly lopsided.

Remove can then be expressed through IndexOf and RemoveAt: find the position, return false if there is none, otherwise remove by position and return true. RemoveAt, according to its own purpose, has to deal with both stores, and it works from the stored item rather than the one passed in. In the example above, Remove( "ALPHA" ) under StringComparer.OrdinalIgnoreCase finds index 0, takes out the stored "Alpha", returns true and leaves just "beta". The scan happens once, and the second step only shifts the tail of the list.

I consider letting IndexOf consult the dictionary first, so that a miss costs nothing. It is tempting, but it would change results for existing sets in odd cases, such as a type that overrides Equals without a matching GetHashCode, where the list scan finds an item that the hash lookup does not. It would also make a null argument throw, because Dictionary.ContainsKey rejects null. Neither belongs in a change that promises to leave default sets alone, so the scan stays the only source of the answer.

Null deserves its own care. Today DataList.IndexOf and DataList.Remove accept a null item and simply report that it is absent, because null can never be a dictionary key and so should never be in the list. A custom comparer, however, might throw when handed null. IndexOf returns -1 for null before asking the comparer, and Remove inherits that and returns false. For a non-nullable value type the test is never true and costs nothing worth mentioning.

For where to keep the comparer, I do not want a separate field. Dictionary already exposes the comparer it was built with, and it substitutes the default when given null. A public Comparer property that returns DataDictionary.Comparer means there is one holder of the rule, so the list searches cannot drift away from the dictionary. It also serves callers who receive a set and need to know how it judges equality.

The constructors reduce to one that does the work, taking a capacity and a comparer, with the others chaining to it. The parameterless one passes 0 and null, and the capacity one passes its argument and null. Creating a List or Dictionary with capacity 0 gives the same empty store as creating it without one, and a null comparer means default equality, so both keep their present meaning. A negative capacity is still rejected by the List constructor, as now.

The collection constructor gets a companion that also takes a comparer, and it must have the comparer in place before AddRange runs, because AddRange is where repeats are dropped. With "Alpha", "beta", "ALPHA" and StringComparer.OrdinalIgnoreCase, the new constructor ends with "Alpha" and "beta", the first form surviving. Without a comparer, the result is still three items. If the collection is itself a ListSet with its own comparer, that rule is not picked up silently; the caller passes it on through Comparer, and the comment says so.

I leave out a constructor taking only a comparer. It would sit beside the one taking only an IEnumerable, and a bare null argument, which compiles today, would become ambiguous. Passing 0 as the capacity is a small price for keeping every existing call compiling, and the two-argument forms cannot be confused with each other because an int is not an IEnumerable.

The indexer setter needs no code change, since it already tests DataDictionary.ContainsKey( value ), but its rule has a consequence worth stating. An assignment is ignored when an equal value is anywhere in the set, even at the same index. So in a case-insensitive set, assigning "A" over "a" leaves "a" in place. I keep that, because it matches how a repeated addition keeps the first form, and I extend the comment with the case. The comment on Add gets the same clarification. Subclasses also need a warning beside DataList, because searching that list directly bypasses the comparer.

Tests should pin both sides. For default sets: three distinct items from the example, IndexOf and Remove of a missing or null string giving -1 and false, and Comparer equal to EqualityComparer<string>.Default. For a case-insensitive set: the collection constructor dropping "ALPHA", IndexOf( "BETA" ) returning 1, and Remove( "ALPHA" ) returning true, after which "alpha" can be added again and lands at the end. That last step matters most, since it fails if either store keeps a stale entry.

@@ -3,7 +3,9 @@
  * mirror the list's contents. The list holds order and serves indexing, enumeration, sorting and
  * reversal, while the dictionary answers membership. Every member that adds or removes items
  * updates both stores together, so the two always hold the same set, and adding an item already
- * present is silently ignored. The generic IList<TData> and the non-generic IList members share
+ * present is silently ignored. Which items count as the same is decided by an equality comparer:
+ * the default one for TData, unless a constructor is given another. Lookups in the dictionary and
+ * searches of the list both follow it. The generic IList<TData> and the non-generic IList members share
  * the same checks, with the non-generic ones rejecting values that are not TData. A companion
  * debugger proxy class shows the items as a flat array.
  */
@@ -22,7 +24,9 @@
 
 		/// <summary>
 		/// Exposed to subclasses; changing one store without the other breaks the rule that the
-		/// dictionary's keys equal the list's items.
+		/// dictionary's keys equal the list's items. The list's own IndexOf, Contains and Remove
+		/// know only default equality, so search through the ListSet members, which follow
+		/// Comparer.
 		/// </summary>
 		protected List<TData> DataList
 		{
@@ -38,15 +42,24 @@
 			get { return m_dataDictionary; }
 		}
 
+		/// <summary>
+		/// Decides which items count as the same. It is read from the dictionary instead of being
+		/// kept in a field of its own, so the list searches and the dictionary lookups can never
+		/// follow different rules. It is never null; a set created without a comparer reports the
+		/// default one for TData.
+		/// </summary>
+		public IEqualityComparer<TData> Comparer
+		{
+			get { return DataDictionary.Comparer; }
+		}
+
 		#endregion Properties
 
 		#region Constructors
 
 		public ListSet()
-			: base()
-		{
-			m_dataList = new List<TData>();
-			m_dataDictionary = new Dictionary<TData, object>();
+			: this( 0, null )
+		{
 		}
 
 		/// <summary>
@@ -54,18 +67,39 @@
 		/// items.
 		/// </summary>
 		public ListSet( int capacity )
+			: this( capacity, null )
+		{
+		}
+
+		/// <summary>
+		/// Every other constructor ends up here, so both stores are created in one place. The
+		/// comparer decides which items count as the same; null means the default equality of
+		/// TData. Pass a capacity of 0 when only the comparer matters.
+		/// </summary>
+		public ListSet( int capacity, IEqualityComparer<TData> comparer )
 			: base()
 		{
 			m_dataList = new List<TData>( capacity );
-			m_dataDictionary = new Dictionary<TData, object>( capacity );
-		}
-
-		/// <summary>
-		/// Chains to the parameterless constructor first so both stores exist before AddRange fills
-		/// them; a repeated element in the collection keeps only its first occurrence.
+			m_dataDictionary = new Dictionary<TData, object>( capacity, comparer );
+		}
+
+		/// <summary>
+		/// Uses the default equality of TData; a repeated element in the collection keeps only its
+		/// first occurrence.
 		/// </summary>
 		public ListSet( IEnumerable collection )
-			: this()
+			: this( collection, null )
+		{
+		}
+
+		/// <summary>
+		/// Creates both stores first, so the comparer is already in force while AddRange fills
+		/// them; of several elements equal under the comparer only the first is kept. For example,
+		/// [a, b, A] with a case-insensitive comparer gives [a, b]. When the collection is itself
+		/// a ListSet its comparer is not taken over; pass its Comparer to keep the same rule.
+		/// </summary>
+		public ListSet( IEnumerable collection, IEqualityComparer<TData> comparer )
+			: this( 0, comparer )
 		{
 			AddRange( collection );
 		}
@@ -93,7 +127,8 @@
 			// When the value is already anywhere in the set, even at this same index, the
 			// assignment is ignored. Otherwise the old item leaves the dictionary before the new
 			// one enters. For example, [a, b] with this[0] = b stays [a, b], while this[0] = c
-			// gives [c, b].
+			// gives [c, b]. Being in the set is judged by Comparer, so with a case-insensitive
+			// one [a, b] with this[0] = A also stays [a, b].
 			set
 			{
 				if( !DataDictionary.ContainsKey( value ) )
@@ -118,7 +153,8 @@
 
 		/// <summary>
 		/// Checks the dictionary first, so an item already present keeps its original position and
-		/// the duplicate key never reaches Dictionary.Add.
+		/// the duplicate key never reaches Dictionary.Add. An item that Comparer holds equal to a
+		/// stored one counts as present, so the first form added is the one kept.
 		/// </summary>
 		public void Add( TData item )
 		{
@@ -149,23 +185,44 @@
 		}
 
 		/// <summary>
-		/// The dictionary entry is dropped only when the list actually held the item, so a missing
-		/// item returns false and leaves both stores untouched.
+		/// Finds the item by Comparer and removes the stored one at that position, which may differ
+		/// in form from the value passed in. A missing item returns false and leaves both stores
+		/// untouched.
 		/// </summary>
 		public bool Remove( TData item )
 		{
-			bool wasRemoved = DataList.Remove( item );
-			if( wasRemoved == true )
-			{
-				DataDictionary.Remove( item );
-			}
-
-			return wasRemoved;
-		}
-
+			int index = IndexOf( item );
+			if( index < 0 )
+			{
+				return false;
+			}
+
+			RemoveAt( index );
+			return true;
+		}
+
+		/// <summary>
+		/// Scans the list with Comparer, because List.IndexOf knows only default equality and could
+		/// miss an item that the dictionary reports as present. Null can never be a dictionary key,
+		/// so it is answered with -1 without troubling the comparer.
+		/// </summary>
 		public int IndexOf( TData item )
 		{
-			return DataList.IndexOf( item );
+			if( item == null )
+			{
+				return -1;
+			}
+
+			IEqualityComparer<TData> comparer = Comparer;
+			for( int i = 0; i < DataList.Count; i++ )
+			{
+				if( comparer.Equals( DataList[ i ], item ) )
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		public void Insert( int index, TData item )
